In an incremental compliance report, only the cost columns are compared with the baseline. The sales-weighted standard, CAFE 2-cycle and FE rating, the credit columns and the vehicle attributes still show the scenario's absolute values. A row therefore mixes deltas with levels, and a reader cannot see how much the scenario moved CAFE, credits or curb weight against the baseline.

When the report asks for increments, these columns should also show the change over the baseline. They should follow the same rule the cost columns already use for deciding when a row is incremental. Baseline and non-incremental reports must stay exactly as they are, with the same row width.

Today each row is assembled by a fixed chain of Append steps. Only AppendCostTotalsAndAverages looks at _baseData. It writes plain totals and averages when the scenario is the baseline, when Flags.HasIncremental() is false, or when the baseline has no sales in the class. Otherwise it writes scenario minus baseline. AppendCafeComplianceMetrics, AppendCafeCreditsAndAdjustments and AppendVehAttributes read only _scenData. So when the incremental flag is on, the last thirty columns of a row are deltas and the nine columns in front of them are levels.

The data for the comparison is already there. InitDataObjects builds _baseData for the same manufacturer, or for the industry, whenever the scenario is not the baseline. The baseline aggregate holds the same PStandard, CAFE2Cycle, CAFERating and credit accumulators, and it has its own Vehicles list. The missing piece is how the three Append steps use that data.

I want one decision that every class column shares, so a row is never half incremental. I will pull the cost method's condition into a small private predicate, WriteAsIncrements(regClass). It returns true when the scenario is not the baseline, the flags ask for increments, and the baseline has nonzero sales in the class. The IsBaseline test comes first, so _baseData is read only when it has been assigned. The cost method then tests !WriteAsIncrements(regClass). By De Morgan that is exactly asBaseline || !Flags.HasIncremental() || baseSales == 0, because baseSales is _baseData.Sales[regClass] whenever asBaseline is false. The cost output does not change.

I considered a different trigger for the new columns, for example comparing only when both scenario and baseline have sales. That would let a row have incremental costs next to absolute CAFE whenever the scenario class is empty but the baseline is not, which is the inconsistency this work removes. I also considered writing extra delta columns next to the absolute ones. That changes the row width and the header layout, which probably live elsewhere and may be relied on. Replacing values in place, as the cost columns already do, keeps the width and keeps the meaning of "incremental report" uniform.

For the compliance metrics I add an else-if branch before the existing plain branch. The plain branch stays untouched, including the fact that it calls CalcHarmonicMean without a sales guard. In the new branch a helper returns the three harmonic means for a data object, or three zeros when that object's class sales are zero. The difference is then rounded to one decimal. A zero-sales side counting as zero mirrors the cost averages, where sv and bv fall to 0 when their sales are 0. That case can only reach the incremental branch from the scenario side, because the predicate already requires baseline sales. I round the difference rather than the two means so the delta carries a single rounding step, at the same precision as the plain column.

For the credits I keep the existing guard that blanks null years and industry TOTAL rows. The industry credit accumulators add per-manufacturer averages together rather than weighting them, so writing them, even as deltas, would be wrong. That is a separate problem and stays out of scope here. The plain path keeps the "0" text cells for a class without sales. The averaging moves into a helper that returns AC efficiency, off-cycle and FSP credits in column order, or zeros with no sales. Both the plain and incremental paths use that helper, and the incremental path writes each scenario-minus-baseline difference rounded to three decimals. AcLeakage is still not written, as the comment says.

The vehicle attributes need the biggest restructuring. The averaging loop is bound to _scenData.Vehicles and writes straight to the buffer. I move it into a static helper, CalcVehAttributes(data, year, regClass). The helper returns curb weight, footprint and work factor averages in that order and keeps the loop unchanged: the same GetRegClass reclassification, the same regClass.Contains test, the same rounding of curb weight to a whole number and footprint to one decimal, and the same zero-sales guard. AppendVehAttributes calls it for the scenario. In an incremental row it calls it again for _baseData and subtracts element by element, then writes through the same formatters, with work factor still going through AppendWeightValue. The null-year branch with its three empty cells is left alone.

Take a manufacturer row with the incremental flag on. The scenario class has 100 sales at 30 mpg and 300 at 40 mpg, a PStandard harmonic mean of 400 / (3.333 + 7.5) ≈ 36.92. The baseline class has 400 sales at a mean of 35.0. Today the PStandard cell holds 36.9. With the change it holds Math.Round(1.92, 1) = 1.9. The cost columns of the same row already show, for example, 500,000 and 500 against a 1,500,000 baseline. Now the whole row reads as change.

For attributes, the scenario vehicles in the example are 100 at 4000.4 and 300 at 5000.6. They give (400000 + 1500300) / 400 = 4750.75, which is what the cell shows today. If the baseline average is 4800, the incremental cell becomes -49.25. In a baseline scenario, or with the incremental flag off, the predicate is false, the second CalcVehAttributes call never happens, and 4750.75 is written exactly as before.

There are edge cases to cover. If the baseline class has no sales, the predicate is false and every column is plain, matching the existing cost behaviour. If the scenario class has no sales but the baseline does, the metrics and credits become the negated baseline means and the attributes become the negated baseline averages, just as the cost averages do. Null years still produce empty cells. Industry rows still produce empty credit cells but now get incremental metrics and attributes, because the industry aggregate's harmonic means and vehicle list are sound.

I also need to fix the comments my change makes false: the file header that says only costs become increments, and the summaries of the metrics, credits and attribute methods. The comment above the plain cost branch still describes the condition correctly.

A test should pin down several things. Baseline and non-incremental output must be byte-identical to today. An incremental row must keep its width of five key columns, four sales and hours columns, three metrics, three credits, three attributes and thirty cost values. For the 36.92 versus 35.0 case the PStandard cell must be 1.9, and the attribute example must give -49.25. A class with baseline sales but no scenario sales must give negative baseline values in all three groups. And an industry TOTAL row must still have empty credit cells.

@@ -5,7 +5,9 @@
  * baseline, one for the baseline. It then yields one row per reporting class enabled in
  * DataFilters.ReportRC. Each row is filled into the base class buffer by a fixed chain of Append
  * steps: header, sales and hours, standard and CAFE values, credits, vehicle attributes, then cost
- * totals and averages or their increments over the baseline. ComplianceRfReportData does the
+ * totals and averages. When the report asks for increments and the baseline has sales in the class,
+ * the standard and CAFE values, credits, vehicle attributes and costs are all written as increments
+ * over the baseline. ComplianceRfReportData does the
  * aggregation: it resets per-class accumulators, adds sales-weighted values per vehicle and per
  * manufacturer, then turns the reciprocal sums into sales-weighted harmonic means.
  */
@@ -140,6 +142,17 @@
         }
 
         /// <summary>
+        /// Tells whether the class columns of the current row are written as increments over the
+        /// baseline: outside the baseline scenario, when the flags ask for increments, and when
+        /// the baseline has sales in the class to compare with. The IsBaseline test comes first,
+        /// so _baseData is only read when it has been assigned.
+        /// </summary>
+        private bool WriteAsIncrements(RegulatoryClass regClass)
+        {
+            return !Scenario.IsBaseline && Flags.HasIncremental() && _baseData.Sales[regClass] != 0;
+        }
+
+        /// <summary>
         /// Writes the five key columns. A null year or manufacturer is written as TOTAL.
         /// </summary>
         private void AppendHeader(int? year, int? mfr, int rcIndex)
@@ -167,7 +180,9 @@
 
         /// <summary>
         /// Writes the sales-weighted PStandard, CAFE2Cycle and CAFERating values, each rounded to
-        /// one decimal. For a null year it writes three empty cells to keep the column count.
+        /// one decimal. In an incremental row it writes the scenario value minus the baseline
+        /// value instead, rounded after subtracting, where a side with no sales in the class
+        /// counts as zero. For a null year it writes three empty cells to keep the column count.
         /// </summary>
         private void AppendCafeComplianceMetrics(int? year, RegulatoryClass regClass)
         {
@@ -175,6 +190,16 @@
             {
                 // CAFE Compliance Metrics     
                 AppendEmpty(3);
+            }
+            else if (WriteAsIncrements(regClass))
+            {
+                // PStandard, CAFE2Cycle and FERating, in the same order as the plain columns.
+                double[] values = GetComplianceMetrics(_scenData, regClass);
+                double[] baseValues = GetComplianceMetrics(_baseData, regClass);
+                for (int i = 0; i < values.Length; ++i)
+                {
+                    AppendBuffer(Math.Round(values[i] - baseValues[i], 1));
+                }
             }
             else
             {
@@ -190,9 +215,28 @@
         }
 
         /// <summary>
+        /// Returns the sales-weighted PStandard, CAFE2Cycle and CAFERating of the class, in that
+        /// order. A class with no sales gives zeros, as the cost averages do.
+        /// </summary>
+        private static double[] GetComplianceMetrics(ComplianceRfReportData data, RegulatoryClass regClass)
+        {
+            RFDouble sales = data.Sales;
+            if (sales[regClass] == 0)
+            {
+                return new double[3];
+            }
+            return new double[] {
+                data.PStandard.CalcHarmonicMean(regClass, sales),
+                data.CAFE2Cycle.CalcHarmonicMean(regClass, sales),
+                data.CAFERating.CalcHarmonicMean(regClass, sales)
+            };
+        }
+
+        /// <summary>
         /// Writes the AC efficiency, off-cycle and full-size pickup credits, rounded to three
-        /// decimals. Industry total rows and null years get three empty cells instead, and
-        /// AcLeakage is not written here.
+        /// decimals. In an incremental row it writes the scenario credits minus the baseline
+        /// credits, where a side with no sales in the class counts as zero. Industry total rows
+        /// and null years get three empty cells instead, and AcLeakage is not written here.
         /// </summary>
         private void AppendCafeCreditsAndAdjustments(int? year, int? mfr, RegulatoryClass regClass)
         {
@@ -201,33 +245,56 @@
                 // CAFE Credits & Adjustments     
                 AppendEmpty(3);
             }
+            else if (WriteAsIncrements(regClass))
+            {
+                double[] credits = GetCreditMeans(_scenData, regClass);
+                double[] baseCredits = GetCreditMeans(_baseData, regClass);
+                for (int i = 0; i < credits.Length; ++i)
+                {
+                    AppendBuffer(Math.Round(credits[i] - baseCredits[i], 3));
+                }
+            }
             else
             {
-                ComplianceRfReportData data = _scenData;
-                RFDouble sales = data.Sales;
                 // With no sales in the class, the three credit columns are filled with the text
                 // "0" rather than being averaged.
-                if (sales[regClass] == 0)
+                if (_scenData.Sales[regClass] == 0)
                 {
                     AppendBuffer("0", 3);
                 }
                 else
                 {
-                    double acEfficiency = data.AcEfficiency.CalcArithmeticMean(regClass, sales);
-                    double offCycle = data.OffCycle.CalcArithmeticMean(regClass, sales);
-                    double credits = data.FSPCredits.CalcArithmeticMean(regClass, sales);
-
-                    AppendBuffer(Math.Round(acEfficiency, 3)); //AC Efficiency
-                    AppendBuffer(Math.Round(offCycle, 3)); //OffCycle
-                    AppendBuffer(Math.Round(credits, 3)); //FSP Credits
-                }
-            }
+                    double[] credits = GetCreditMeans(_scenData, regClass);
+
+                    AppendBuffer(Math.Round(credits[0], 3)); //AC Efficiency
+                    AppendBuffer(Math.Round(credits[1], 3)); //OffCycle
+                    AppendBuffer(Math.Round(credits[2], 3)); //FSP Credits
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sales-weighted AC efficiency, off-cycle and full-size pickup credits of the
+        /// class, in that order. A class with no sales gives zeros.
+        /// </summary>
+        private static double[] GetCreditMeans(ComplianceRfReportData data, RegulatoryClass regClass)
+        {
+            RFDouble sales = data.Sales;
+            if (sales[regClass] == 0)
+            {
+                return new double[3];
+            }
+            return new double[] {
+                data.AcEfficiency.CalcArithmeticMean(regClass, sales),
+                data.OffCycle.CalcArithmeticMean(regClass, sales),
+                data.FSPCredits.CalcArithmeticMean(regClass, sales)
+            };
         }
         
         /// <summary>
-        /// Computes sales-weighted averages of curb weight, footprint and work factor over the
-        /// vehicles that fall in the reporting class. Example: sales of 100 at 4000.4 and 300 at
-        /// 5000.6 round to 4000 and 5001, giving (400000 + 1500300) / 400 = 4750.75.
+        /// Writes the sales-weighted averages of curb weight, footprint and work factor over the
+        /// vehicles that fall in the reporting class. In an incremental row it writes the scenario
+        /// averages minus the baseline averages. For a null year it writes three empty cells.
         /// </summary>
         private void AppendVehAttributes(int? year, RegulatoryClass regClass)
         {
@@ -238,43 +305,66 @@
             }
             else
             {
-                IReadOnlyList<IVehicle> vehs = _scenData.Vehicles;
-                double sumSales = 0, sumWeight = 0, sumFootprint = 0, sumWork = 0;
-
-                foreach (var veh in vehs)
-                {
-                    IVehicleRevision rev = veh.GetRevision(year);
-                    double vehSales = rev.Sales;
-                    // The same reclassification as in the aggregation is used, so the attributes
-                    // cover the same vehicles as the sales and cost columns.
-                    RegulatoryClass regClassOrReclass = GetRegClass(veh);
-                    // Uses Contains rather than equality, so a reporting class can take in
-                    // vehicles from each class it contains.
-                    if (regClass.Contains(regClassOrReclass))
+                double[] attributes = CalcVehAttributes(_scenData, year, regClass);
+                if (WriteAsIncrements(regClass))
+                {
+                    // Both arrays come from CalcVehAttributes, so index i names the same
+                    // attribute in each.
+                    double[] baseAttributes = CalcVehAttributes(_baseData, year, regClass);
+                    for (int i = 0; i < attributes.Length; ++i)
                     {
-                        sumSales += vehSales;
-                        // Curb weight is rounded to a whole number and footprint to one decimal
-                        // before weighting, so the average is taken over the rounded values.
-                        sumWeight += vehSales * Math.Round(rev.CurbWeight);
-                        sumFootprint += vehSales * Math.Round(rev.Footprint, 1);
-                        sumWork += vehSales * rev.GetWorkFactor();
+                        attributes[i] -= baseAttributes[i];
                     }
                 }
-                //Checking for Zeros from possible divide by zero bugs.
-                if (sumSales != 0)
-                {
-                    // When the matching vehicles all have zero sales, the sums stay at zero and
-                    // zeros are written.
-                    sumWeight /= sumSales; 
-                    sumFootprint /= sumSales; 
-                    sumWork /= sumSales; 
-                }                
-                
-                GeneratorUtils.AppendWeightValue(this, sumWeight);
-                GeneratorUtils.AppendFootprintValue(this, sumFootprint);
+
+                GeneratorUtils.AppendWeightValue(this, attributes[0]);
+                GeneratorUtils.AppendFootprintValue(this, attributes[1]);
                 // The work factor average is written with the weight formatter.
-                GeneratorUtils.AppendWeightValue(this, sumWork);
-            }
+                GeneratorUtils.AppendWeightValue(this, attributes[2]);
+            }
+        }
+
+        /// <summary>
+        /// Computes sales-weighted averages of curb weight, footprint and work factor over the
+        /// vehicles of data that fall in the reporting class, and returns them in that order.
+        /// Example: sales of 100 at 4000.4 and 300 at 5000.6 round to 4000 and 5001, giving
+        /// (400000 + 1500300) / 400 = 4750.75.
+        /// </summary>
+        private static double[] CalcVehAttributes(ComplianceRfReportData data, int? year, RegulatoryClass regClass)
+        {
+            IReadOnlyList<IVehicle> vehs = data.Vehicles;
+            double sumSales = 0, sumWeight = 0, sumFootprint = 0, sumWork = 0;
+
+            foreach (var veh in vehs)
+            {
+                IVehicleRevision rev = veh.GetRevision(year);
+                double vehSales = rev.Sales;
+                // The same reclassification as in the aggregation is used, so the attributes
+                // cover the same vehicles as the sales and cost columns.
+                RegulatoryClass regClassOrReclass = GetRegClass(veh);
+                // Uses Contains rather than equality, so a reporting class can take in
+                // vehicles from each class it contains.
+                if (regClass.Contains(regClassOrReclass))
+                {
+                    sumSales += vehSales;
+                    // Curb weight is rounded to a whole number and footprint to one decimal
+                    // before weighting, so the average is taken over the rounded values.
+                    sumWeight += vehSales * Math.Round(rev.CurbWeight);
+                    sumFootprint += vehSales * Math.Round(rev.Footprint, 1);
+                    sumWork += vehSales * rev.GetWorkFactor();
+                }
+            }
+            //Checking for Zeros from possible divide by zero bugs.
+            if (sumSales != 0)
+            {
+                // When the matching vehicles all have zero sales, the sums stay at zero and
+                // zeros are returned.
+                sumWeight /= sumSales;
+                sumFootprint /= sumSales;
+                sumWork /= sumSales;
+            }
+
+            return new double[] { sumWeight, sumFootprint, sumWork };
         }
 
         /// <summary>
@@ -304,7 +394,7 @@
                 double[] costs = _scenData.GetArrayOfCosts(regClass);
                 // Plain values are written for the baseline, when the flags ask for no increments,
                 // or when there are no baseline sales to compare with.
-                if (asBaseline || !Flags.HasIncremental() || baseSales == 0)
+                if (!WriteAsIncrements(regClass))
                 {
                     for (int i = 0; i < costs.Length; ++i)
                     {
